A creature's notifications are released one at a time, but each text or icon is placed when it is requested, not when it appears. If several queue up while the creature moves, the later ones pop up where it used to stand, at its old depth.

Text and icons from the Show methods should start at the creature's position and depth at release. Text should be created with the game it is released into, not the most recently constructed one. Bounce side, wording, colours, order and spacing stay. Sprites handed in ready-made must appear exactly as given.

The class is a queue with a delay built into it: a notification goes in when something happens to the creature and comes out later, one per release. The trouble is that everything about the sprite is settled on the way in. ConstructStatNotificationBase passes creature.StatNotificationPosition to the TextObject constructor and sets LayerDepth to creature.LayerDepth minus .01f while the entry is being queued, and the comment there says as much. The icon path does the same through ConstructNotificationIconFloat.

For a single notification on a standing creature this makes no difference. It shows when several arrive together. The constructor sets the interval to 1000 ms, so with three texts queued at once the third comes out about two seconds after the first. If the creature walks in the meantime, that third text starts above an empty spot, and its depth belongs to the place the creature has left.

Take a creature whose StatNotificationPosition is (100, 200) and whose LayerDepth is 0.50 when ShowStatChange("Missed") runs, and suppose it reaches (164, 200) with depth 0.46 before the entry is released. Today the TextObject is built with (100, 200) and a depth of 0.49, and DeployNotification hands that same object over untouched. With construction moved to release, the text is built with (164, 200) and 0.45, which is just in front of where the creature actually is.

One way out is to keep building early and overwrite the position of the queued sprite just before it goes out. I don't like that. The sprite has already had BounceSpriteObject or FloatSpriteObject called on it, and those methods may well derive a path from the starting position, so moving the sprite afterwards could leave the two disagreeing. It would also need a rule for sprites that came in through AddNotification, which the queue has no business repositioning. Building late avoids both questions, because the normal sequence of constructor, properties and animation call runs once, in its present order, with fresh values.

So the list should hold a description of the notification instead of a finished SpriteObject. I want a small private base type with one operation, building the sprite for a given game and creature, and three kinds behind it: text, icon and ready-made sprite. A list of delegates would also work, but the question of what is fixed at queue time and what is read at release is the whole point here. Named readonly fields answer it more plainly than captured variables do.

The bounce side needs a deliberate decision. BounceLeft is read from the creature in the same initializer as the depth, yet it probably reflects the event that caused the text, such as which way a blow came, not where the creature stands. If I read it at release, a queued hit could bounce to a side set by something later. I therefore read it when the text is queued and carry it along, so it keeps the value it gets today. The wording, the colour and the choice between bouncing and floating are likewise fixed at that point.

The static _telleraGame field becomes a sharper problem once construction is delayed. Each constructor call overwrites it, so every instance shares whichever game came last, and reading it at release would widen the window in which it can be wrong. ShowNotifications already receives a game and adds the sprite to that game's GameObjects, so that is the right one to build the text with. CreatureObject constructs this class with its game and calls ShowNotifications with TelleraGame; the two are probably the same object, in which case nothing visible changes there.

With that, the field has no remaining reader and can go. The constructor still has to accept a game, since CreatureObject passes one, so the signature stays and a short comment explains that the argument is not kept. Icons are different: ShowEmotionFloat takes its own GameHost and its comment promises that the icon is built with it. I keep that promise by storing the host with the icon, and only the position and depth wait for release.

AddNotification is public and takes a finished SpriteObject, so it must go on accepting one. A sprite that arrives this way is wrapped in an entry that returns the same object when asked. It is not moved, re-layered or re-animated, because whoever built it chose those things. Wrapping it also keeps it in the same list as the texts and icons, so a sprite added between two texts still comes out between them.

The private construction helpers can mostly stay as they are in shape. They lose the game parameter and return the description instead of a TextObject, while the "+" and "-" formatting, the colour choices and the sign handling for Hp are untouched. An Hp change of -12 that is not critical is still queued as "12" in the caller's colour, and "Str" through ShowStatChangeBuff is still "+Str". Because both are formatted at the moment of the call, later changes to a stat can't alter a text that is already waiting. ConstructStatNotificationBuff has to follow the same signature change, since it goes through the float helper.

One consequence is about when failures surface. The font lookup with FontKey and the sprite constructors now run at release, so a missing font or an unusable icon would throw from ShowNotifications and no longer from the Show method that asked for it. DeployNotification takes the entry off the list before building, so a bad entry is lost instead of failing again on every following call. I think that is acceptable, and I would not wrap it in handling that hides a content error.

The queued state also gets lighter, since no TextObject exists until it is needed, and entries dropped by ClearNotifications never cause one to be built. That is a side benefit, not the reason for doing it. What does matter is that the starting point is all that changes: once the sprite is in the game's object list, this class does nothing further to it, so a text does not follow the creature after it has appeared.

The file header and the comment in ShowNotifications both describe the present arrangement, sprites built by the Show methods and a static field, and would be false afterwards. They need to be rewritten alongside the code. AddNotification also deserves a note saying that its sprite is released as given, because that is now a visible difference between it and the Show methods.

A test should queue a text, move the creature, and check after release that the object in GameObjects starts at the new StatNotificationPosition with the new depth less .01f. It should do the same for an icon, and flip BounceLeft between queueing and release to confirm that the earlier value is used. Another case should pass a sprite through AddNotification between two texts and check that the very same instance comes out second, with its position unchanged. A last one should construct two instances with different games and check that each text is built with the game given to its own ShowNotifications call.

@@ -1,8 +1,9 @@
 /*
  * Queues floating text and icon sprites for one creature and releases them one at a time into the
- * game's object list, spaced by a minimum interval. The public Show methods build a sprite and
- * enqueue it through AddNotification. ShowNotifications, called with the current game time, moves
- * the oldest queued sprite into the game once the interval has passed. Hp changes, plain messages
+ * game's object list, spaced by a minimum interval. The public Show methods queue a description of
+ * the sprite, while AddNotification queues a finished one. ShowNotifications, called with the
+ * current game time, takes the oldest entry once the interval has passed, builds its sprite where
+ * the creature is at that moment and adds it to the game. Hp changes, plain messages
  * and losses bounce; buffs, float text and emotion icons float instead.
  */
 using System;
@@ -18,14 +19,9 @@
 {
     public class CreatureNotifications
     {
-        /// <summary>
-        /// Static, so every constructed instance overwrites it and all instances build their text
-        /// with the game passed most recently.
-        /// </summary>
-        private static TelleraMainGame _telleraGame;
         private readonly CreatureObject _creature;
 
-        private readonly List<SpriteObject> _creatureNotificationList = new List<SpriteObject>();
+        private readonly List<PendingNotification> _creatureNotificationList = new List<PendingNotification>();
 
         /// <summary>
         /// Starts at zero, so with the default one-second interval the first notification waits
@@ -40,9 +36,11 @@
         /// </summary>
         public TimeSpan IntervalBetweenNotifications;
 
+        /// <summary>
+        /// The game is not kept: text is built with the game passed to ShowNotifications.
+        /// </summary>
         public CreatureNotifications(TelleraMainGame game, CreatureObject creature)
         {
-            _telleraGame = game;
             _creature = creature;
             IntervalBetweenNotifications = TimeSpan.FromMilliseconds(1000);
         }
@@ -56,51 +54,116 @@
             }
         }
 
-        private SpriteObject DeployNotification()
+        private SpriteObject DeployNotification(TelleraMainGame game)
         {
             // Index 0 is the oldest entry, giving first-in-first-out order; on an empty list this
             // throws, so ShowNotifications checks NotifcationsToDeploy first.
             var nextNotification = _creatureNotificationList[0];
             _creatureNotificationList.RemoveAt(0);
-            return nextNotification;
-        }
-
-        private static TextObject ConstructStatNotificationBase(TelleraMainGame game, CreatureObject creature, string notification, Color colour, bool bounce)
-        {
-            // The creature's notification position and layer depth are read now, when the
-            // notification is queued, not when ShowNotifications later deploys it.
-            var statNotification = new TextObject(game, GameHost.Fonts[FontKey],
-                creature.StatNotificationPosition, notification, TextObject.TextAlignment.Center,
-                TextObject.TextAlignment.Center)
-            {
-                LayerDepth = creature.LayerDepth - .01f,
-                ColourTarget = colour,
-                BounceLeft = creature.BounceLeft
-            };
-            if (bounce)
-            {
-                statNotification.BounceSpriteObject();
-            }
-            else
-            {
-                statNotification.FloatSpriteObject();
-            }
-            return statNotification;
-        }
-
-        private static TextObject ConstructStatNotification(TelleraMainGame game, CreatureObject target, string notification)
-        {
-            return ConstructStatNotificationBase(game, target, notification, Color.White, true);
-        }
-
-        private static TextObject ConstructStatChangeNotification(TelleraMainGame game, CreatureObject target, string stat, Color colour, int ammount, bool critical)
+            return nextNotification.Build(game, _creature);
+        }
+
+        /// <summary>
+        /// One queued entry. Its sprite is built only on deployment, so that it starts at the
+        /// creature's position and layer depth of that moment.
+        /// </summary>
+        private abstract class PendingNotification
+        {
+            public abstract SpriteObject Build(TelleraMainGame game, CreatureObject creature);
+        }
+
+        private class PendingText : PendingNotification
+        {
+            private readonly string _notification;
+            private readonly Color _colour;
+            private readonly bool _bounce;
+            private readonly bool _bounceLeft;
+
+            public PendingText(string notification, Color colour, bool bounce, bool bounceLeft)
+            {
+                _notification = notification;
+                _colour = colour;
+                _bounce = bounce;
+                _bounceLeft = bounceLeft;
+            }
+
+            public override SpriteObject Build(TelleraMainGame game, CreatureObject creature)
+            {
+                var statNotification = new TextObject(game, GameHost.Fonts[FontKey],
+                    creature.StatNotificationPosition, _notification, TextObject.TextAlignment.Center,
+                    TextObject.TextAlignment.Center)
+                {
+                    LayerDepth = creature.LayerDepth - .01f,
+                    ColourTarget = _colour,
+                    BounceLeft = _bounceLeft
+                };
+                if (_bounce)
+                {
+                    statNotification.BounceSpriteObject();
+                }
+                else
+                {
+                    statNotification.FloatSpriteObject();
+                }
+                return statNotification;
+            }
+        }
+
+        private class PendingIcon : PendingNotification
+        {
+            private readonly GameHost _game;
+            private readonly Texture2D _icon;
+
+            public PendingIcon(GameHost game, Texture2D icon)
+            {
+                _game = game;
+                _icon = icon;
+            }
+
+            public override SpriteObject Build(TelleraMainGame game, CreatureObject creature)
+            {
+                // Uses the game given to ShowEmotionFloat, not the one deploying the icon.
+                var catchIcon = new SpriteObject(_game, creature.StatNotificationPosition, _icon) { LayerDepth = creature.LayerDepth - .01f };
+                catchIcon.FloatSpriteObject();
+                return catchIcon;
+            }
+        }
+
+        private class PendingSprite : PendingNotification
+        {
+            private readonly SpriteObject _sprite;
+
+            public PendingSprite(SpriteObject sprite)
+            {
+                _sprite = sprite;
+            }
+
+            public override SpriteObject Build(TelleraMainGame game, CreatureObject creature)
+            {
+                return _sprite;
+            }
+        }
+
+        private static PendingNotification ConstructStatNotificationBase(CreatureObject creature, string notification, Color colour, bool bounce)
+        {
+            // The bounce side belongs to the event, so it is read now; the creature's position and
+            // layer depth are read when ShowNotifications deploys the entry.
+            return new PendingText(notification, colour, bounce, creature.BounceLeft);
+        }
+
+        private static PendingNotification ConstructStatNotification(CreatureObject target, string notification)
+        {
+            return ConstructStatNotificationBase(target, notification, Color.White, true);
+        }
+
+        private static PendingNotification ConstructStatChangeNotification(CreatureObject target, string stat, Color colour, int ammount, bool critical)
         {
             // For any stat other than "Hp" (exact, case-sensitive match) the text is just "-" plus
             // the name, e.g. "Str" gives "-Str", and amount and critical are ignored.
             var statNotification = string.Format("-{0}", stat);
             if (stat != "Hp")
             {
-                return ConstructStatNotificationBase(game, target, statNotification, colour, true);
+                return ConstructStatNotificationBase(target, statNotification, colour, true);
             }
             // Hp text shows the magnitude without a sign: an amount of -12 displays as "12".
             if (ammount < 0)
@@ -117,34 +180,30 @@
             statNotification = ammount.ToString();
 
 
-            return ConstructStatNotificationBase(game, target, statNotification, colour, true);
-        }
-
-        private static TextObject ConstructStatNotificationFloat(TelleraMainGame game, CreatureObject target, string notification, Color statTextColour)
-        {
-            return ConstructStatNotificationBase(game, target, notification, statTextColour, false);
-        }
-
-        private static TextObject ConstructStatNotificationBuff(TelleraMainGame game, CreatureObject target, CreatureStat stat)
+            return ConstructStatNotificationBase(target, statNotification, colour, true);
+        }
+
+        private static PendingNotification ConstructStatNotificationFloat(CreatureObject target, string notification, Color statTextColour)
+        {
+            return ConstructStatNotificationBase(target, notification, statTextColour, false);
+        }
+
+        private static PendingNotification ConstructStatNotificationBuff(CreatureObject target, CreatureStat stat)
         {
             var statNotification = String.Format("+{0}", stat.Name);
             // Colour comes from the stat's type here, whereas the public CreatureStat overloads
             // look it up by name.
             var statNotificationColour = StatManager.GetStatAssociatedColour(stat.StatType);
-            return ConstructStatNotificationFloat(game, target, statNotification, statNotificationColour);
-        }
-
-        private static SpriteObject ConstructNotificationIconFloat(GameHost game, CreatureObject target, Texture2D icon)
-        {
-            var catchIcon = new SpriteObject(game, target.StatNotificationPosition, icon) { LayerDepth = target.LayerDepth - .01f };
-            catchIcon.FloatSpriteObject();
-            return catchIcon;
-        }
-
-
+            return ConstructStatNotificationFloat(target, statNotification, statNotificationColour);
+        }
+
+        /// <summary>
+        /// Queues a finished sprite, which is released as given: unlike the Show methods, its
+        /// position and layer depth are not taken from the creature.
+        /// </summary>
         public void AddNotification(SpriteObject notification)
         {
-            _creatureNotificationList.Add(notification);
+            _creatureNotificationList.Add(new PendingSprite(notification));
         }
 
         public void ShowNotifications(TelleraMainGame game, GameTime gameTime)
@@ -160,8 +219,8 @@
             {
                 return;
             }
-            // Uses the game passed to this call, not the static field.
-            game.GameObjects.Add(DeployNotification());
+            // The game passed to this call receives the sprite, and text is also built with it.
+            game.GameObjects.Add(DeployNotification(game));
             _lastTimeNotification = gameTime.TotalGameTime;
         }
 
@@ -175,7 +234,7 @@
 
         public void ShowStatChange(string stat, Color colour, int amount, bool critical)
         {
-            AddNotification(ConstructStatChangeNotification(_telleraGame, _creature, stat, colour, amount, critical));
+            _creatureNotificationList.Add(ConstructStatChangeNotification(_creature, stat, colour, amount, critical));
         }
 
         public void ShowStatChange(string stat, int amount, bool critical)
@@ -198,17 +257,17 @@
         /// </summary>
         public void ShowStatChange(string notification)
         {
-             AddNotification(ConstructStatNotification(_telleraGame, _creature, notification));
+             _creatureNotificationList.Add(ConstructStatNotification(_creature, notification));
         }
 
         public void ShowStatChangeFloat(string notification)
         {
-             AddNotification(ConstructStatNotificationFloat(_telleraGame, _creature, notification, Color.White));
+             _creatureNotificationList.Add(ConstructStatNotificationFloat(_creature, notification, Color.White));
         }
 
         public void ShowStatChangeFloat(string notification, Color color)
         {
-                AddNotification(ConstructStatNotificationFloat(_telleraGame, _creature, notification, color));
+                _creatureNotificationList.Add(ConstructStatNotificationFloat(_creature, notification, color));
         }
 
         /// <summary>
@@ -218,7 +277,7 @@
         {
             var statNotification = String.Format("+{0}", stat);
             var statNotificationColour = StatManager.GetStatAssociatedColour(stat);
-            AddNotification(ConstructStatNotificationFloat(_telleraGame, _creature, statNotification, statNotificationColour));
+            _creatureNotificationList.Add(ConstructStatNotificationFloat(_creature, statNotification, statNotificationColour));
         }
 
         public void ShowStatChangeBuff(CreatureStat stat)
@@ -232,7 +291,7 @@
         /// </summary>
         public void ShowEmotionFloat(GameHost game, Texture2D icon)
         {
-            AddNotification(ConstructNotificationIconFloat(game, _creature, icon));
+            _creatureNotificationList.Add(new PendingIcon(game, icon));
         }
     }
 }
